A timed level finished after its time limit gives a negative bonus, because the bonus is seconds left times 20. A late finish then takes points away instead of just earning nothing. Designers want an inspector option to stop the bonus at a floor, normally zero. It should be off by default so that current scoring stays as it is.

Every goal-based level block in Update does the same thing when its counts match. It sets GameController.bonusscore to (time_to_complete - timer) * 20 and sets LEVELCOMPLETE. Nothing limits that expression from below. The comment above the level 1 block already says so: the bonus goes negative past the limit and is recomputed every frame while the counts match. A player who reaches the goal after the clock has run past time_to_complete loses score for finishing. Nothing in this class lets a designer choose otherwise.

One way is to wrap each of the twelve bonus lines in a max against zero. That repeats the rule many times, and it would change the score for everyone. I would rather add two public fields that Unity shows in the inspector. The bool clampBonus defaults to false. The int minimumBonus defaults to 0 and sets the floor. One check at the end of Update then raises bonusscore to minimumBonus when clampBonus is on, LEVELCOMPLETE is set and the bonus is below the floor. It runs after every level block in the same Update call. So whatever block just wrote the bonus, the value left at the end of the frame is already clamped. Nothing else reads it between the two writes inside this method. I make minimumBonus an int so that assigning it works whether bonusscore is stored as an int or a float. Comparing it with either type also compiles.

Take level 1 with the 50 seconds the comment names, and the counts matching at timer 60. Today the bonus is (50 - 60) * 20 = -200. With clampBonus on and minimumBonus 0 it ends the frame at 0. With minimumBonus 100 it ends at 100. If the counts match at timer 20, the bonus is 600 with or without the option, because it is already above the floor. With clampBonus left false, every case gives exactly what it gives now.

Levels 4, 8 and 12 never set a bonus, and this does not change. The check only raises a value that is below the floor. So on those levels it touches bonusscore only if a leftover value is below the floor, and that is probably a value an earlier level would also have clamped. LEVELCOMPLETE is probably cleared elsewhere when a level loads; this class never resets it. The clamp is guarded by that flag so that it acts on a finished level. The comment that says the bonus goes negative past the limit becomes wrong once the option is on, so I reword it to name the exception.

A test should set currentLevel to 1, time_to_complete to 50, timer to 60 and the level 1 counts, then run Update. With clampBonus false it should see -200. With clampBonus true and minimumBonus 0 it should see 0. At timer 20 it should see 600 either way.

@@ -5,6 +5,11 @@
 /// GameController.
 /// </summary>
 public class StatusCheck : MonoBehaviour {
+
+	// When set, a level finished after its time limit no longer gives a bonus below minimumBonus.
+	public bool clampBonus = false;
+	// The lowest bonus handed out while clampBonus is on.
+	public int minimumBonus = 0;
 
 	void Start () {
 	
@@ -15,8 +20,8 @@
         // completes the level.
         if (GameController.currentLevel == 1 && GameController.num_targets == 2 && GameController.num_jars == 1) {
             // Bonus is 20 points per second left, so level 1 (50 s) cleared at timer 20 gives 600.
-            // It goes negative past the limit and is recomputed every frame while the counts
-            // match.
+            // It goes negative past the limit unless clampBonus is on, and is recomputed every
+            // frame while the counts match.
             GameController.bonusscore = (GameController.time_to_complete - GameController.timer) * 20;
             GameController.LEVELCOMPLETE = true;
         }
@@ -89,5 +94,10 @@
             GameController.LEVELCOMPLETE = true;
 
         }
+        // Optionally keep a late finish from costing points: after the bonus has been computed
+        // for this frame, raise anything below the floor back up to it.
+        if (clampBonus && GameController.LEVELCOMPLETE && GameController.bonusscore < minimumBonus) {
+            GameController.bonusscore = minimumBonus;
+        }
      }
 }
